The TCP client can only speak Modbus TCP, where every frame starts with an MBAP header. Many serial-to-Ethernet gateways in transparent mode expect something else: the plain RTU frame (unit id, PDU, CRC-16) passed straight over the socket. Sensors behind such a gateway cannot be reached today. I want an opt-in switch on the TCP client, `RtuOverTcp`, that turns on RTU framing over the existing connection. Responses should be sized from their function code and checked for unit id and CRC. Modbus TCP must stay the default.

Today every request goes out as Modbus TCP. BuildFrame bumps `_transactionId` and writes it into the first two bytes. It leaves the protocol bytes at zero, puts the unit id plus PDU length into bytes 4 and 5, and sets the unit id at byte 6. Receive trusts that length field to know how much to read. ExtractPdu then insists the first two bytes echo the request's transaction id and strips seven bytes. The class has no other framing, so a device that answers in RTU form over a socket cannot be driven. The usual case is a serial gateway in transparent mode that forwards bytes untouched to an RS-485 bus.

The framing is the only difference that matters. The connection, the connect timeout, the read timeout, the drain in Send and the partial-read loop in ReadExact all apply unchanged to RTU over TCP. So this belongs in this class as a mode, not in a new subclass. A sibling class would duplicate Open, Close, Send and ReadExact word for word. The existing construction site builds `new CommClientTcp(param)` and would have to choose between two classes for a difference of a few dozen lines.

I considered carrying the choice in the connection parameters. `TCPCommParams` is defined elsewhere, though, and probably stored with saved settings. Changing its shape could affect saved data, so I leave it alone. A public `RtuOverTcp` property on the client, defaulting to false, keeps every current caller on Modbus TCP byte for byte. Whoever needs the gateway behaviour sets it after construction. The property is read on each call, so switching it between requests is harmless, and the doc comment says so.

The three framing overrides each gain one early branch: BuildFrame, Receive and ExtractPdu. When the flag is off they fall straight through to the existing code, which I leave exactly as it is. When it is on they hand off to private helpers. In RTU mode BuildFrame returns before `_transactionId++`, so the counter only moves for real MBAP requests. It is meaningless in RTU framing anyway.

The RTU request is simple. It is the unit id, then the PDU, then the CRC-16 of those bytes with the low byte first, so a PDU of n bytes makes a frame of n + 3. For slave 1 reading two holding registers from address 0, the PDU is 03 00 00 00 02. Today that becomes the 12-byte frame 00 01 00 00 00 06 01 03 00 00 00 02, assuming it is the first request. In RTU mode it becomes the 8-byte frame 01 03 00 00 00 02 C4 0B. That is a good fixed vector for a test of the CRC and of the byte order.

The CRC is the standard Modbus one: start at 0xFFFF, XOR each byte in, and shift eight times, XORing 0xA001 when the low bit falls out set. I keep it as a private static helper in this class. I do not reach for whatever the serial client probably uses, because this class should not depend on another class's internals for one short routine. The helper takes a count so it can cover a frame minus its last two bytes without copying.

Receiving is the real work. RTU has no length field, so the size has to come from the function code. I read three bytes first: unit id, function code, and a third byte that is either a byte count or the high byte of an echoed address. If the high bit of the function code is set, the response is an exception: unit id, function, exception code and two CRC bytes, 5 in all. For functions 1 to 4 and 0x17 the third byte is a byte count, so the total is 5 plus that count. For 5, 6, 15 and 16 the device echoes address and value or quantity, giving a fixed 8 bytes. Anything else I cannot size, so I throw an IOException naming the function code rather than guess and desynchronise the stream.

Two examples. A read answer starting 01 03 04 gives a total of 9, so ReadExact(6) fetches four data bytes and the CRC. An exception answer starting 01 83 02 gives a total of 5, so only the CRC's two bytes remain. Both go through ReadExact. A silent device still surfaces as a TimeoutException and a dropped connection as the existing "The device closed the connection" IOException, as in TCP mode.

ExtractPdu in RTU mode cannot match a transaction id, because there is none. What it can check is the CRC over everything but the last two bytes, and that the unit id matches the request's first byte. I check the CRC first. A corrupted frame is more likely than a wrong unit, and the CRC message is the more useful one in that case. Then it strips the unit id and the CRC and returns the function code plus data. That is the same shape the TCP path returns, so the base class's handling of the PDU, exception codes included, should probably work without change. That still has to be checked against CommClient.

Broadcast requests to unit 0 get no reply in RTU. With this mode they would end in a read timeout, which is what Modbus TCP to a gateway already does for them. So I add nothing special there.

The stale-byte drain in Send matters more in RTU mode than in TCP mode, because without a transaction id a late answer could otherwise pass as the current one. The drain already applies to both modes, and the unit id plus CRC checks add a little more protection. The header comment says Send drains in both modes, so nobody later moves the drain under the TCP branch.

Comments have to follow. The file's opening block currently describes only MBAP framing, and the class summary says "Modbus TCP: MBAP header…". Both need to mention the RTU alternative so they stay true. The comments inside the existing TCP code, such as the note that the first request carries id 1 and the 13-byte example in Receive, remain accurate for the default mode, so I leave them.

Tests should pin down several things. The default is false, and the TCP frame for the example PDU is unchanged. RTU BuildFrame produces 01 03 00 00 00 02 C4 0B. Receive sizes read, write and exception responses as 5 + count, 8 and 5, and rejects an unknown function code. ExtractPdu rejects a flipped CRC byte and a foreign unit id, and returns 03 04 followed by the data for a good read reply.

@@ -1,9 +1,12 @@
 /*
- * Carries Modbus requests over a TCP connection. BuildFrame puts a 7-byte MBAP header before the
- * PDU. Send drains stray input and writes the frame. Receive reads the header, then as many
- * further bytes as its length field gives. _transactionId rises by one per request, and ExtractPdu
- * accepts only a response echoing it. The client and its stream exist between Open and Close, and
- * Close clears both.
+ * Carries Modbus requests over a TCP connection. By default BuildFrame puts a 7-byte MBAP header
+ * before the PDU, and Receive reads the header, then as many further bytes as its length field
+ * gives. _transactionId rises by one per such request, and ExtractPdu accepts only a response
+ * echoing it. With RtuOverTcp set, the frame is instead the RTU form (unit id, PDU, CRC-16) sent
+ * as is over the socket, as serial-to-Ethernet gateways in transparent mode expect; the response
+ * length then follows from its function code, and ExtractPdu checks the unit id and the CRC.
+ * Send drains stray input and writes the frame in both modes. The client and its stream exist
+ * between Open and Close, and Close clears both.
  */
 namespace Peldenor.Sensor.CommLib
 {
@@ -12,7 +15,8 @@
     using System.Net.Sockets;
 
     /// <summary>
-    /// Modbus TCP: MBAP header (transaction id, protocol 0, length, unit id) before the PDU
+    /// Modbus TCP: MBAP header (transaction id, protocol 0, length, unit id) before the PDU, or,
+    /// with <see cref="RtuOverTcp"/>, RTU frames (unit id, PDU, CRC-16) carried over the socket
     /// </summary>
     public class CommClientTcp : CommClient
     {
@@ -24,6 +28,12 @@
         /// </summary>
         private ushort _transactionId;
 
+        /// <summary>
+        /// When true, requests and responses use RTU framing (unit id, PDU, CRC-16 low byte first)
+        /// with no MBAP header. The default false keeps Modbus TCP. It is read on each request.
+        /// </summary>
+        public bool RtuOverTcp { get; set; }
+
         public CommClientTcp(CommParams commParams) : base(commParams)
         {
         }
@@ -72,6 +82,8 @@
 
         protected override byte[] BuildFrame(byte[] pdu, byte slaveId)
         {
+            if (RtuOverTcp)
+                return BuildRtuFrame(pdu, slaveId);
             // The counter is incremented before use, so the first request carries id 1.
             _transactionId++;
             // The header is the id (2 bytes), protocol 0 (2 bytes left zero), the length of unit
@@ -98,6 +110,8 @@
 
         protected override byte[] Receive(byte[] request)
         {
+            if (RtuOverTcp)
+                return ReceiveRtu();
             var header = ReadExact(7);
             // The length is big-endian and counts the unit id plus the PDU. Below 2 there would be
             // no function code.
@@ -114,12 +128,82 @@
 
         protected override byte[] ExtractPdu(byte[] request, byte[] response)
         {
+            if (RtuOverTcp)
+                return ExtractRtuPdu(request, response);
             if (response[0] != request[0] || response[1] != request[1])
                 throw new IOException("Response to another transaction");
             // This strips the 7-byte header, leaving the function code and data.
             var pdu = new byte[response.Length - 7];
             Array.Copy(response, 7, pdu, 0, pdu.Length);
             return pdu;
+        }
+
+        private static byte[] BuildRtuFrame(byte[] pdu, byte slaveId)
+        {
+            // Unit id, PDU and the CRC-16 of both, low byte first. A 5-byte PDU gives an 8-byte
+            // frame.
+            var frame = new byte[pdu.Length + 3];
+            frame[0] = slaveId;
+            Array.Copy(pdu, 0, frame, 1, pdu.Length);
+            ushort crc = Crc16(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        private byte[] ReceiveRtu()
+        {
+            // With no length field the size follows from the function code. The first three bytes
+            // are the unit id, the function code and either a byte count or the start of the
+            // echoed address.
+            var head = ReadExact(3);
+            byte function = head[1];
+            int total;
+            if ((function & 0x80) != 0)
+                total = 5; // unit id, function, exception code, CRC
+            else if ((function >= 1 && function <= 4) || function == 0x17)
+                total = 5 + head[2]; // unit id, function, byte count, data, CRC
+            else if (function == 5 || function == 6 || function == 15 || function == 16)
+                total = 8; // unit id, function, address, value or quantity, CRC
+            else
+                throw new IOException("Unsupported function code " + function + " in RTU response from the device");
+            var frame = new byte[total];
+            Array.Copy(head, frame, 3);
+            var rest = ReadExact(total - 3);
+            Array.Copy(rest, 0, frame, 3, rest.Length);
+            return frame;
+        }
+
+        private static byte[] ExtractRtuPdu(byte[] request, byte[] response)
+        {
+            int length = response.Length;
+            ushort crc = Crc16(response, length - 2);
+            if (response[length - 2] != (byte)crc || response[length - 1] != (byte)(crc >> 8))
+                throw new IOException("CRC error in RTU response from the device");
+            if (response[0] != request[0])
+                throw new IOException("Response from another unit");
+            // This strips the unit id and the CRC, leaving the function code and data.
+            var pdu = new byte[length - 3];
+            Array.Copy(response, 1, pdu, 0, pdu.Length);
+            return pdu;
+        }
+
+        private static ushort Crc16(byte[] data, int count)
+        {
+            // Modbus CRC-16: initial value 0xFFFF, reflected polynomial 0xA001.
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc >>= 1;
+                }
+            }
+            return crc;
         }
 
         private byte[] ReadExact(int count)
